The SequoiaDB access check tries the stored connection string exactly once. If the database server is briefly unreachable, for example while its service restarts, that single failure ends the step in Error although a moment later it would pass. Whoever sets up the task should be able to allow a number of repeat tries and choose the pause between them, with nonsensical values rejected. Only the errors of the last try should be reported, and observers should be able to follow how many repeats have happened. Without such a setting, the check must behave as it does now.

At present Execute creates one DataBaseAccessTest, calls TestAccess with the configuration connection string, and copies whatever comes back straight into ErrorDetails. The next statement sets State to Error if ErrorDetails holds anything and to OK otherwise. The verdict on the database therefore rests on one moment in time, and nothing lets the creator of the task ask for a second look.

That is a weak basis for a check that runs during setup. A database service may be restarting, or a machine may still be coming up, just when the step is reached. Such a condition clears by itself, yet the step records it in the same way as a connection string that will never work.

The right place for the remedy is around the TestAccess call. Everything before it is a decision about whether to test at all: a fresh install finishes OK, an unreadable install type finishes as Error, and an empty connection string returns with Error. None of those answers can change by waiting, so they stay outside the repetition. Only the call that actually reaches for the database is worth repeating.

I want two settings on the task: how many repeats are allowed and how long to pause between them. I make them settable properties and not constructor parameters. Something else creates these tasks, probably through the parameterless constructor, and an added constructor could disturb that. A property with a default leaves every existing creation valid. The state bag handed to Execute would be another route, but it would need a new key that some other part has to fill, and a mistyped key would go unnoticed.

MaxRetries counts repeats and not total tries, so its natural default is 0, which means one attempt as today. A count of total tries would have 0 as a meaningless value. RetryDelay defaults to five seconds, which only matters once repeats are allowed. That way someone who sets only the count gets a usable pause and not a burst of immediate attempts.

Both setters reject values that make no sense. A negative count throws ArgumentOutOfRangeException. For the pause, the check covers negative values and anything above int.MaxValue milliseconds, because Thread.Sleep refuses longer spans and treats minus one millisecond as an endless wait. Failing when the value is set is kinder than failing, or hanging, in the middle of an installation. Zero remains allowed and means no pause.

Take the default settings and a TestAccess result with one error. Today that error goes into ErrorDetails and State becomes Error. With the new code the first attempt returns one error, RetriesMade is 0 and the limit is 0, so the loop returns that list at once. ErrorDetails receives the same single entry and State becomes Error, with no pause and no additional notification.

Now take MaxRetries at 2, with a server that fails twice with one error each time and then answers. The present code has no such setting and would stop in Error after the first failure. The new code pauses, raises RetriesMade to 1, fails again, pauses, raises it to 2, and gets an empty list. Nothing is added to ErrorDetails, so on a task instance used for the first time State becomes OK. If the third attempt failed as well, the limit would be reached and its one error would be reported, not three.

Reporting only the last attempt is deliberate. State is derived from ErrorDetails.Any(), so one leftover entry from a failed first try would turn a later success into Error. Adding errors inside the loop would defeat the whole feature. Collecting them and removing them again would also work, but it would show passing errors to anyone reading the list in the meantime. Earlier failures still leave a trace, since each repeat writes a debug line with the number of errors.

ErrorDetails has a second trait that I leave alone: the list is never cleared by Execute, so errors from an earlier run on the same instance still count in a later one. That concerns separate runs and not repeats within a run, and changing it would alter results nobody asked to change. Its comment stays true, and I only add what repeats mean for the contents.

I create a new DataBaseAccessTest for every attempt instead of reusing one. Whether that class keeps its errors between calls would have to be checked, and if it did, a reused instance could hand back the first failure again after the server has recovered. I also copy the result into a fresh list before looking at it. If TestAccess returned a lazy sequence, checking it for entries and then adding it would otherwise run the test twice.

Observers already follow the task through PropertyChanged, so the repeat count uses the same channel. RetriesMade raises the event only when its value really changes. With no repeats it stays at 0 and the sequence of events is the one observers get now. Execute sets it back to 0 before announcing Executing, so a second run does not start with the count of the first one. State itself stays at Executing throughout the pauses, because the step is not finished.

There are costs to accept. The pause blocks the thread that runs Execute, and repeats also apply to errors that waiting cannot cure, such as a wrong login. Sorting errors into temporary and permanent ones would need knowledge that this task does not have, so the creator bounds the cost with the two values. Both are read once when the testing starts, so changing them during a run affects only the next one. An exception thrown by TestAccess is not treated as a failed attempt; it leaves Execute as it does now.

Tests can cover the settings directly: the defaults are 0 and five seconds, zero is accepted for both, and a negative count or pause throws. A run against a connection string that cannot work, with MaxRetries at 2 and a zero pause, should end in Error with RetriesMade at 2, one notification for each repeat and the errors of a single attempt. The same run with the defaults should leave RetriesMade at 0 and raise nothing for it. The recovery case needs a database that becomes reachable partway, because the tester is created inside the task.

@@ -3,9 +3,11 @@
  * one sub-task of the install run. Execute reads the install type from the state bag: a fresh
  * install finishes OK with nothing to test, and an unreadable value finishes as Error. Otherwise
  * it takes the installation metadata, requires a non-empty connection string, and hands it to
- * DataBaseAccessTest.TestAccess. The errors that come back are copied into ErrorDetails, which
- * alone decides the final State. Each State assignment raises PropertyChanged so observers can
- * follow progress.
+ * DataBaseAccessTest.TestAccess. While errors come back, the test is repeated up to MaxRetries
+ * times with a pause of RetryDelay before each repeat; by default it runs only once. The errors
+ * of the last attempt are copied into ErrorDetails, which alone decides the final State. Each
+ * State assignment raises PropertyChanged, and so does each change of RetriesMade, so observers
+ * can follow progress.
  */
 #region USING
 
@@ -14,6 +16,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using CYRETIX.Common;
 using CYRETIX.Common.Logging;
 using CYRETIX.Sequoia.Server.Installer.Properties;
@@ -69,6 +72,69 @@
             }
         }
 
+        private int m_MaxRetries;
+
+        /// <summary>
+        /// How many times the access test is repeated while it returns errors. The default of 0
+        /// means a single attempt.
+        /// </summary>
+        public int MaxRetries
+        {
+            get { return m_MaxRetries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxRetries must not be negative.");
+                }
+
+                m_MaxRetries = value;
+            }
+        }
+
+        private TimeSpan m_RetryDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The pause before each repeat. It has no effect while MaxRetries is 0.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return m_RetryDelay; }
+            set
+            {
+                // Thread.Sleep rejects longer spans and takes -1 ms as an endless wait.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "RetryDelay must be between zero and int.MaxValue milliseconds.");
+                }
+
+                m_RetryDelay = value;
+            }
+        }
+
+        private int m_RetriesMade;
+
+        /// <summary>
+        /// The number of repeats started in the current or most recent run.
+        /// </summary>
+        public int RetriesMade
+        {
+            get { return m_RetriesMade; }
+            // Unlike State, this raises PropertyChanged only when the value really changes, so a
+            // run without repeats raises nothing for it.
+            private set
+            {
+                if (m_RetriesMade == value)
+                {
+                    return;
+                }
+
+                m_RetriesMade = value;
+                OnPropertyChanged("RetriesMade");
+            }
+        }
+
         public string Description
         {
             get { return "Tests access to the Sequoia database."; }
@@ -86,7 +152,8 @@
 
         /// <summary>
         /// The list is never cleared in Execute, so errors from an earlier run on the same instance
-        /// remain and would make a later run end in Error.
+        /// remain and would make a later run end in Error. Within one run, only the errors of the
+        /// last access attempt are added.
         /// </summary>
         public List<IErrorDetail> ErrorDetails { get; } = new List<IErrorDetail>();
 
@@ -95,6 +162,7 @@
 
         public void Execute(IDictionary<string, object> setupStateBag)
         {
+            RetriesMade = 0;
             State = InstallStateEnum.Executing;
 
             Logger.Debug(x => x.Message("Current state: {0}", State));
@@ -135,18 +203,46 @@
                 State = InstallStateEnum.Error;
                 return;
             }
-            var databaseAccessTest = new DataBaseAccessTest();
-
-            var errors =
-                databaseAccessTest.TestAccess(installationMetaData.SequoiaDbConfigurationConnectionString);
+
+            var errors = TestAccessWithRetries(installationMetaData.SequoiaDbConfigurationConnectionString);
 
             ErrorDetails.AddRange(errors);
 
-            // Any detail returned by TestAccess, whatever its own state, makes the task Error; an
-            // empty list means OK.
+            // Any detail returned by the last attempt, whatever its own state, makes the task
+            // Error; an empty list means OK.
             State = ErrorDetails.Any() ? InstallStateEnum.Error : InstallStateEnum.OK;
 
             Logger.Debug(x => x.Message("Final State for TestSequoiaDbAccessTask: {0}", State));
+        }
+
+        /// <summary>
+        /// Tests the access once and, while errors come back, up to MaxRetries more times. Returns
+        /// the errors of the last attempt only; the list is empty if that attempt succeeded.
+        /// </summary>
+        private List<IErrorDetail> TestAccessWithRetries(string connectionString)
+        {
+            // Read once, so a change made during the run only counts for the next one.
+            var maxRetries = MaxRetries;
+            var retryDelay = RetryDelay;
+
+            while (true)
+            {
+                // A new tester for each attempt, so nothing can carry over from a failed one.
+                var databaseAccessTest = new DataBaseAccessTest();
+                var errors = new List<IErrorDetail>(databaseAccessTest.TestAccess(connectionString));
+
+                if (errors.Count == 0 || RetriesMade >= maxRetries)
+                {
+                    return errors;
+                }
+
+                Logger.Debug(
+                    string.Format("Database access test returned {0} error(s). Retry {1} of {2} starts in {3}",
+                        errors.Count, RetriesMade + 1, maxRetries, retryDelay));
+
+                Thread.Sleep(retryDelay);
+                RetriesMade++;
+            }
         }
 
         protected virtual void OnPropertyChanged(string propertyName)
